The connected-controllers hint and the list foreground in the discovered-device item are harder to follow than they should be. The hint's row count of eight is written down twice, and the row helper takes flags only to decide whether a line break goes in front of a row. The foreground repeats the "only NT is supported" rule with its own switch, which could drift away from the gray-out rule used elsewhere. I want the hint text, the brush and the unsupported notice to stay exactly as they are today, with each rule stated in one place.

The `Hint` property starts from a header line that ends in its own CRLF. It then calls `GetHintRow` for row indexes 0 to 7, passing `rowIdx != 0` as `AInsertStartCRLF`. `GetHintRow` returns an empty string when `ARow` is not below `_device.Units.Count`. Otherwise it puts a CRLF first, if the flag asks for one, and then appends one formatted entry for each unit at `ARow`, `ARow + MaxRowCount`, and so on. `MaxRowCount` defaults to 8, and the loop in `Hint` separately stops at 8.

The result is correct, but the logic behind it is spread out. The number 8 appears twice and the two copies have to agree: the loop decides how many rows exist, and the default parameter decides the stride between units in a row. If someone changes one and not the other, the hint either skips units or lists them twice. Nothing ties the two together except that both happen to say 8.

The line-break rule is also split awkwardly. The caller says "no break before row 0". The callee says "no break before an empty row, even if asked". What the code really does is join the rows that have content with CRLF. The row helper does not need to know its position in order to get that right.

So the first step is one private constant, `HintRowCount`, set to 8, next to the other constants. `GetHintRow` becomes a method that builds the text of a single row with a stride of `HintRowCount`. `Hint` computes how many rows actually hold units, as `Math.Min(_device.Units.Count, HintRowCount)`, collects those rows into an array and joins them with "\r\n" after the header. `Math` comes from `System`, which is already imported. The row text is built with a `StringBuilder` and `AppendFormat` rather than repeated string concatenation, so `System.Text` has to be imported. The format string, the argument order, the quoting and the fully qualified `Regex.Escape` call all stay exactly as they are, so every entry formats the same.

I also considered a smaller option: drop `MaxRowCount` and keep the `AInsertStartCRLF` flag. That would still leave the empty-row case and the no-break-before-row-0 case as two separate rules that only together give the join behaviour. Calling `string.Join` states the intent directly. Because `Hint` asks only for rows below the unit count, every row it requests has at least one entry. The empty-string path in `GetHintRow` therefore stops doing anything useful. The loop condition `i < _device.Units.Count` still covers it anyway if the method is ever called with a larger row.

Example with three units: today, rows 0, 1 and 2 each return one entry, with a CRLF before rows 1 and 2. Rows 3 to 7 return empty strings. The text is the header, then entry 0, CRLF, entry 1, CRLF, entry 2, with no trailing break. With the new code the row count is min(3, 8) = 3. The three rows each hold one entry and are joined with two CRLFs, which gives exactly the same string.

Example with ten units: today row 0 holds units 0 and 8, row 1 holds units 1 and 9, and rows 2 to 7 hold one unit each. Seven CRLFs separate the eight rows. With the new code the row count is min(10, 8) = 8, and each row walks with a stride of `HintRowCount`, which is 8, so row 0 again gets units 0 and 8. Joining eight rows gives seven separators, so the text is identical. With zero units, the old code appends eight empty strings after the header. The new code joins an empty array, which gives "", so the result is still just "Connected controllers: 0\r\n".

The unsupported prefix stays in `Hint` and keeps its order: the resource text `rs_strUnsDevice`, then CRLF, then the hint. I express the if/else as a conditional expression because it is a single choice between two return values. The check itself is still `IsSupported`.

The second duplication is `TriggerForeground`. It switches on `IBType`, returns White for NT, and groups COM, CM_E, LITE and default into DarkGray. That is exactly the rule `IsSupported` already states. The comment on `IsSupported` even says that it decides the gray foreground, but the code does not actually use it. If NT ever stops being the only supported type, or a second type becomes supported, the brush and the hint prefix could disagree. I rewrite the brush as `IsSupported ? White : DarkGray`. The existing comment, "White for NT devices and dark gray for every other type, matching IsSupported", stays true, and the comment on `IsSupported` becomes literally true.

I leave `IBTypeAsString` as it is. Its switch maps each type to a different name and has a formatted fallback, so it does not duplicate any other rule in the class. Turning it into a table would only be a change of style. `AccessID`, `GetConnectionAddr` and `ToString` are not part of this problem either. The dialog copies `GetConnectionAddr()` to the clipboard, and `TDiscovery` constructs items through the unchanged constructor, so nothing outside the class is affected.

Two doc comments have to be rewritten. The one on `Hint` no longer describes rows 0 to 7 being requested with a flag. It should say that only rows below the unit count are built and that they are joined by CRLF after the header. The one on `GetHintRow` still describes the column-major layout and the 10-unit example, and those stay accurate. Its sentence about rows at or past the count returning empty text "and adding no line break" becomes misleading, because the method no longer adds any break, so it is replaced with a note that `Hint` only asks for rows that hold units. `GetHintRow` is private, so dropping its two parameters does not break any caller.

A test should compare the full `Hint` string before and after for 0, 1, 3, 8, 9 and 16 units. The 8 and 9 cases check the boundary where the second column starts: with 9 units, row 0 holds units 0 and 8 and rows 1 to 7 hold one each. It should also cover a name that contains spaces or regex metacharacters, so the escaping and padding are checked. For each `DeviceType` value, including one that is not listed in the switch, it should check that `TriggerForeground` is White exactly when `IsSupported` is true, and that the unsupported notice appears in `Hint` exactly when the brush is DarkGray.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using FenteVo.Communication.Core;
 using FenteVo.Cooperation;
 
@@ -24,6 +25,7 @@
 		private const string strIBNT = "InternetBridge-NT";
 		private const string strCMETH = "CM-Ethernet";
 		private const string strUnknown = "Unknown device";
+		private const int HintRowCount = 8;
 
 		#region private fields
 
@@ -114,71 +116,50 @@
 		/// <summary>
 		/// White for NT devices and dark gray for every other type, matching IsSupported.
 		/// </summary>
-		public System.Windows.Media.Brush TriggerForeground
+		public System.Windows.Media.Brush TriggerForeground =>
+			IsSupported ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.DarkGray;
+
+		/// <summary>
+		/// Starts with a count line, then the hint rows below both HintRowCount and the unit
+		/// count, joined by CRLF. The first row follows the header's own CRLF directly and no
+		/// line break trails the last row.
+		/// </summary>
+		public string Hint
 		{
 			get
 			{
-				switch (IBType)
+				int rowCount = Math.Min(_device.Units.Count, HintRowCount);
+				string[] rows = new string[rowCount];
+				for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
 				{
-					case DiscoveryDevice.DeviceType.NT:
-						return System.Windows.Media.Brushes.White;
-					case DiscoveryDevice.DeviceType.COM:
-					case DiscoveryDevice.DeviceType.CM_E:
-					case DiscoveryDevice.DeviceType.LITE:
-					default:
-						return System.Windows.Media.Brushes.DarkGray;
+					rows[rowIdx] = GetHintRow(rowIdx);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Starts with a count line, then asks GetHintRow for rows 0 to 7. Row 0 gets no leading
-		/// line break, so the first row follows the header's own CRLF directly.
-		/// </summary>
-		public string Hint
-		{
-			get
-			{
-				string strHint = string.Format("Connected controllers: {0}\r\n", _device.Units.Count);
-				for (int rowIdx = 0; rowIdx < 8; rowIdx++)
-				{
-					strHint += GetHintRow(rowIdx, rowIdx != 0);
-				}
-				if (IsSupported)
-				{
-					return strHint;
-				}
-				else
-				{
-					return Properties.Resources.rs_strUnsDevice + "\r\n" + strHint;
-				}
+				string strHint = string.Format("Connected controllers: {0}\r\n", _device.Units.Count)
+					+ string.Join("\r\n", rows);
+				return IsSupported ? strHint : Properties.Resources.rs_strUnsDevice + "\r\n" + strHint;
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Lays the units out column-major: row r lists units r, r+8, r+16 and so on. With 10
-		/// units, row 0 shows units 0 and 8, row 1 shows 1 and 9, and rows 2 to 7 show one each.
-		/// Rows at or past the unit count return empty text and add no line break. Each entry is
-		/// the address left-aligned in 2 characters, then the quoted name in 17. Regex.Escape
-		/// backslash-escapes regex metacharacters and whitespace in the name.
-		/// </summary>
-		private string GetHintRow(int ARow, bool AInsertStartCRLF, int MaxRowCount = 8)
-		{
-			string Result = string.Empty;
-			if (ARow < _device.Units.Count)
-			{
-				if (AInsertStartCRLF)
-					Result += "\r\n";
-				for (int i = ARow; i < _device.Units.Count; i = i + MaxRowCount)
-				{
-					Result += System.String.Format(
-						"{1,-2} - {0,-17}   ",
-						"\"" + System.Text.RegularExpressions.Regex.Escape(_device.Units[i].Name) + "\"",
-						_device.Units[i].Address);
-				}
-			}
-			return Result;
+		/// Lays the units out column-major: row r lists units r, r+8, r+16 and so on, stepping by
+		/// HintRowCount. With 10 units, row 0 shows units 0 and 8, row 1 shows 1 and 9, and rows
+		/// 2 to 7 show one each. Hint only asks for rows that hold at least one unit, and line
+		/// breaks between rows are left to Hint. Each entry is the address left-aligned in 2
+		/// characters, then the quoted name in 17. Regex.Escape backslash-escapes regex
+		/// metacharacters and whitespace in the name.
+		/// </summary>
+		private string GetHintRow(int ARow)
+		{
+			StringBuilder Result = new StringBuilder();
+			for (int i = ARow; i < _device.Units.Count; i += HintRowCount)
+			{
+				Result.AppendFormat(
+					"{1,-2} - {0,-17}   ",
+					"\"" + System.Text.RegularExpressions.Regex.Escape(_device.Units[i].Name) + "\"",
+					_device.Units[i].Address);
+			}
+			return Result.ToString();
 		}
 
 		//Returns firmware version in string
